AdvancedButton can react to a press, a release, a click, a double click and hovering, but not to the player holding it down. Today a long hold simply ends as an ordinary click. We want an optional long press: once the left button or a touch has been held for a configurable time, its own event and actions run, and the release that ends the hold must not also click. Letting go early, sliding off, or disabling the button cancels it. It should work while game time is paused. Existing buttons must behave as before, so it stays off by default.

The button reacts to the moment of pressing and to the moment of clicking, and nothing connects the two. OnPointerDown calls the base, invokes _onPointerDown and runs _onPointerDownActions, without recording when the press begins. The left branch of the click switch goes straight into its click handling, whatever the length of the hold. A menu that wants "tap to select, hold for details" has to build the timing elsewhere, and even then it cannot stop the click that follows the release.

That second half is why the feature belongs in this class. A helper component could listen to the press and release events and count time, but the click would still arrive here and run its handlers. Only the code that receives the click can decide that a given release belongs to a finished hold. So the timer and the suppression have to share state, and the natural place for that state is the button itself.

Take a press at unscaled time 10.0, with a hold time of 0.6 seconds. If the player lets go at 11.0, the present left branch treats that release exactly like a quick tap. With the new lines, the long press fires on the first frame where the elapsed time is no longer below 0.6, so around 10.6, and the release at 11.0 is swallowed. If the player lets go at 10.3 instead, the wait ends without firing and the click proceeds as it does now.

The timer is a coroutine started from OnPointerDown and checked once per frame. I considered comparing timestamps on release, which needs no coroutine at all, but then the long press would only run once the player lets go. People expect a hold to respond while the finger is still down, since that response tells them they can release. An Update method would also work, but it would run every frame on every button, mostly for nothing.

The time source is Time.unscaledTime. Buttons often sit on pause screens, where the time scale is commonly set to zero, and Time.time stands still there. A hold measured on scaled time would never complete in exactly the kind of menu that is likely to use it. The coroutine yields null rather than waiting a scaled number of seconds, so it keeps being resumed during a pause.

Inside the wait I ask the base class's IsPressed on every frame. It is true only while the button is active, interactable and still held, so an early release or a button that becomes non-interactable halfway through ends the wait without a separate hook in OnPointerUp. Pointer events are normally handled during the update phase, before coroutines resume from a null yield, so a release in a given frame is seen before the elapsed time is compared. A release therefore wins over the threshold in that frame.

Sliding off the button needs its own handling, because the base keeps counting the button as pressed while the pointer is outside. OnPointerExit therefore cancels the pending wait. Coming back without releasing does not restart it; a new press is required. I prefer that to resuming, since a finger that wanders off usually means the player has changed their mind. If the long press has already fired, leaving only finds nothing pending, and the mark that swallows the click stays set.

Disabling the component does not by itself stop its coroutines, while deactivating the GameObject does. The pending wait has to be gone in both cases, so OnDisable calls the same cancel method right after the base call, outside the activeInHierarchy check that follows. The coroutine clears its own handle before running any handler. A long-press handler that hides the button thus triggers a cancel with nothing left to stop, and the remaining actions still run.

The feature has to be opt-in. If every hold swallowed its click, every slow tap on an existing button would stop working. I could infer intent by checking whether anything is bound to the event, but UnityEvent only exposes a count of persistent listeners, so handlers added with AddListener would be missed. An explicit flag that defaults to false is clearer and works for both. With it off, no wait starts, the mark is never set, and the click branch carries on as before.

The mark is cleared in two places. The left click branch clears it when it swallows a release, and every new left press clears it as well. The second one matters when the player completes a hold, drags off the button and releases elsewhere: no click arrives to use up the mark, and without a reset the next ordinary tap would be lost. The break in the click branch leaves before any of the single or double click code below it, so a finished hold probably cannot count as half of a double click either.

Only the left button starts a wait, which also covers touch, since touches arrive as left-button events. A right press made while the left is held must not restart the timer, and IsPressed alone would not rule that out because the left press is still active; hence the explicit check on eventData.button. The start comes after the existing pointer-down handlers, so if one of them disables the button, IsPressed is already false and nothing begins. A second left press, such as a second finger, cancels the first wait and starts a fresh one.

The program also creates these buttons at runtime with AddComponent, so code needs to reach everything. I expose the flag, the duration and the event as public properties next to the pointer-up event, and give the new UnityEvent an initial instance so a listener can be attached straight away. The duration property writes the field directly, so the inspector range only limits values entered there. The pointer-down and pointer-up events keep firing for a hold, since the press and the release still really happen.

The field-name constants are there so other code can find the serialized fields, most likely a custom inspector. I add matching ones for the four new settings. If that inspector draws its properties one by one, it still has to be extended before the long-press settings appear in it; that needs checking separately. Until then the properties are enough to set up the event from code, though the action list is only reachable through serialization.

Tests should pin down the outcomes that are easy to break. With the flag off, a press held for a second and released still clicks. With it on, the long press fires once during the hold and the following click does nothing, while the next short tap clicks normally. Releasing early, leaving the button, and disabling the component before the threshold each keep the event silent. One case should hold with the time scale at zero, and one should finish a hold, release outside, and then confirm that a fresh tap is not swallowed.

@@ -53,6 +53,26 @@
 		internal const string OnPointerUpEventsFieldName = nameof(_onPointerUpActions);
 		
 		/// <summary>
+		/// Field name holding the value of whether or not holding the button triggers a long press.
+		/// </summary>
+		internal const string LongPressEnabledFieldName = nameof(_longPressEnabled);
+		
+		/// <summary>
+		/// Field name holding the value for how long the button must be held to trigger a long press.
+		/// </summary>
+		internal const string LongPressDurationFieldName = nameof(_longPressDuration);
+		
+		/// <summary>
+		/// Field name holding the UnityEvent reference to the event triggered when button is long-pressed.
+		/// </summary>
+		internal const string OnLongPressFieldName = nameof(_onLongPress);
+		
+		/// <summary>
+		/// Field name holding the IButtonAction[] reference to events triggered when button is long-pressed.
+		/// </summary>
+		internal const string OnLongPressEventsFieldName = nameof(_onLongPressActions);
+		
+		/// <summary>
 		/// Field name holding the IButtonAction[] reference to events to trigger when the button is left-clicked.
 		/// </summary>
 		internal const string OnClickEventsFieldName = nameof(_onClickActions);
@@ -131,6 +151,24 @@
 		[SerializeReference, SerializeReferenceSelect.SelectImplementation(typeof(IButtonAction))]
 		private IButtonAction[] _onPointerUpActions;
 		
+		[SerializeField]
+		private bool _longPressEnabled = false;
+		[SerializeField, Range(.2f, 5.0f)]
+		private float _longPressDuration = .6f;
+		[SerializeField, UsedImplicitly]
+		private UnityEvent _onLongPress = new UnityEvent();
+		[SerializeReference, SerializeReferenceSelect.SelectImplementation(typeof(IButtonAction))]
+		private IButtonAction[] _onLongPressActions;
+		
+		/// <summary>
+		/// Non-null only while a held press is waiting to become a long press.
+		/// </summary>
+		private Coroutine _longPressRegister;
+		/// <summary>
+		/// True from the moment a long press fires until its click is swallowed or a new left press begins.
+		/// </summary>
+		private bool _longPressPerformed;
+		
 		[SerializeField, UsedImplicitly]
 		private UnityEvent _onRightClick;
 		[SerializeReference, SerializeReferenceSelect.SelectImplementation(typeof(IButtonAction))]
@@ -204,6 +242,29 @@
 		/// Property accessing event on pointer up. Prefer using _onPointerUpActions when able.
 		/// </summary>
 		public UnityEvent OnPointerUpEvent => _onPointerUp;
+		
+		/// <summary>
+		/// Property to modify or read whether holding the button triggers a long press instead of a click.
+		/// </summary>
+		public bool LongPressEnabled
+		{
+			get => _longPressEnabled;
+			set => _longPressEnabled = value;
+		}
+		
+		/// <summary>
+		/// Property to modify or read the unscaled time in seconds the button must be held to trigger a long press.
+		/// </summary>
+		public float LongPressDuration
+		{
+			get => _longPressDuration;
+			set => _longPressDuration = value;
+		}
+		
+		/// <summary>
+		/// Property accessing event on button long press. Prefer using _onLongPressActions when able.
+		/// </summary>
+		public UnityEvent OnLongPressEvent => _onLongPress;
 		
 		/// <summary>
 		/// Property accessing event on button right click. Prefer using _onRightClickActions when able.
@@ -257,6 +318,14 @@
 					break;
 				
 				case PointerEventData.InputButton.Left:
+					// The release that ends a long press must count neither as a single click nor
+					// as part of a double click.
+					if (_longPressPerformed)
+					{
+						_longPressPerformed = false;
+						break;
+					}
+					
 					// In independent mode a single click is deferred until the interval passes, so
 					// a double click does not also fire the single-click handlers.
 					if (_independentDoubleClick)
@@ -352,6 +421,57 @@
 			base.OnPointerDown(eventData);
 			_onPointerDown.Invoke();
 			PerformButtonEventActions(_onPointerDownActions);
+			
+			if (eventData.button != PointerEventData.InputButton.Left)
+			{
+				return;
+			}
+			
+			// A long press released outside the button gets no click, so its mark is dropped here.
+			_longPressPerformed = false;
+			CancelLongPress();
+			if (_longPressEnabled && IsPressed())
+			{
+				_longPressRegister = StartCoroutine(LongPressCounter());
+			}
+		}
+
+		/// <summary>
+		/// Method for triggering the long press once the button has been held long enough. Ends early when the button is no longer pressed.
+		/// </summary>
+		/// <returns>Unity Coroutine cycled through once every frame, until the long press fires or the press ends.</returns>
+		private System.Collections.IEnumerator LongPressCounter()
+		{
+			// Unscaled time keeps long presses working in menus shown while the game is paused.
+			float pressTime = Time.unscaledTime;
+			do
+			{
+				yield return null;
+				if (!_longPressEnabled || !IsPressed())
+				{
+					_longPressRegister = null;
+					yield break;
+				}
+			}
+			while (Time.unscaledTime - pressTime < _longPressDuration);
+			
+			// Cleared first, since a handler may disable the button and thereby cancel the wait.
+			_longPressRegister = null;
+			_longPressPerformed = true;
+			_onLongPress.Invoke();
+			PerformButtonEventActions(_onLongPressActions);
+		}
+
+		/// <summary>
+		/// Method for dropping a pending long press, if there is one.
+		/// </summary>
+		private void CancelLongPress()
+		{
+			if (_longPressRegister != null)
+			{
+				StopCoroutine(_longPressRegister);
+				_longPressRegister = null;
+			}
 		}
 		
 		/// <summary>
@@ -372,6 +492,7 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			CancelLongPress();
 			// Deactivating the GameObject ends any running coroutine, so the pending wait is gone.
 			if (!gameObject.activeInHierarchy)
 			{
@@ -399,6 +520,8 @@
 		public override void OnPointerExit(PointerEventData eventData)
 		{
 			base.OnPointerExit(eventData);
+			// The base still counts the button as pressed out here, so the wait is ended explicitly.
+			CancelLongPress();
 			_onMouseHoverExit.Invoke();
 			PerformButtonEventActions(_onMouseHoverExitActions);
 		}
